When a cursor icon cannot be found, the cursor quietly disappears. Asking for an icon name that has no matching texture under Icons, handing over a null texture, or losing the current texture later leaves the cursor marked as loaded while there is nothing to draw. The draw then fails on every repaint, and no message says which icon was missing. Because the hardware cursor is hidden, the player is left with no pointer at all. A missing or unusable icon should produce one clear error naming what was asked for, and the default cursor should be shown in its place.

At the moment `SetCursor(string)` clears `b_loaded` and casts the result of `Resources.Load` on "Icons/" plus the name straight into `t_currentIcon`. It then sets `b_loaded` back to true regardless of the outcome. `Resources.Load` returns null for a path that has nothing behind it, so a misspelled or missing icon leaves `t_currentIcon` null with `b_loaded` true. `SetCursor(Texture)` does the same with whatever texture it is given, null included. `OnGUI` checks only `b_gui` and `b_loaded` before calling `Graphics.DrawTexture` with `t_currentIcon`. A null texture therefore reaches the draw call on every GUI pass, and `Start` has already turned the hardware cursor off.

The callers make this a realistic path. One builds the name from an item's icon plus "_c", and another passes an item's `t_texture` directly. Any item whose icon has no "_c" variant under Icons, or whose texture field is empty, triggers it. The direct cast is a second weakness. If something that is not a texture sits at that resource path, the cast throws inside `SetCursor`. `b_loaded` is then left false, and the caller's code after the call never runs.

I want the string overload to load through a small helper that returns a texture or null. The helper reports an asset of the wrong type by its type name instead of throwing. `SetCursor` then decides what to do. If the requested icon is missing and it is not already the default, it logs an error that names the path it tried and switches the requested name to the default before the offset chain runs. That ordering matters. The default then gets the 10,4 offsets from the existing else branch instead of the 20,10 of a brush it does not look like. If even the default cannot be loaded, it logs that separately, leaves `b_loaded` false and returns, so `OnGUI` stops attempting the draw. An empty or null name is treated as a missing icon and sent to the default with its own message. Otherwise the "Icons/" path would become just "Icons/", which points at no asset.

The texture overload gets the same treatment. When it receives a null texture it logs and delegates to the string overload with the default name. That path already sets 10,4, which is what this overload sets today, so callers that pass a real texture see no difference at all.

To avoid repeating the literal I introduce a private constant for the default cursor name. `Start` uses it too, and it stays private so no caller depends on it. The name itself does not change.

`OnGUI` needs one guard of its own. `t_currentIcon` is a public static, and a Unity texture can be destroyed while the reference remains. Unity's null comparison then reports it as null even though `b_loaded` is still true. Before drawing, I check `t_currentIcon` against null. If it is gone, I log once and call `SetCursor` with the default, then draw only if `b_loaded` is still set afterwards. This reports the problem once rather than every frame. A successful reload sets a non-null icon, so the check does not fire again. A failed reload clears `b_loaded`, so the outer `if (b_loaded)` keeps `OnGUI` out of this branch from then on. One side effect is that the tooltip also stops showing when even the default is missing. It already lives inside the `b_loaded` block, and with no default icon the cursor setup is broken anyway.

I considered the alternative of keeping the previous icon when a load fails. It is tempting, but a brush icon staying up after the player put the brush away is misleading. It would also keep that brush's 20,10 offset. Falling back to the default is what several callers already do explicitly when they reset the cursor, so it matches how the program uses the class. I also considered turning the hardware cursor back on when nothing can be drawn. That would fight with `ShowCursor(false)`, which the title and training screens use to hide the cursor on purpose, so I leave `Screen.showCursor` alone.

Here is one example. Suppose an item asks for "Heelbrush3_icon_c" and that texture is missing. Today `t_currentIcon` becomes null, `b_loaded` is true, the offsets become 20,10, and every repaint passes a null texture to `DrawTexture`, with no word about which icon was missing. With the change, one error names Icons/Heelbrush3_icon_c, the default icon loads, and the offsets are 10,4. For a second example, take `SetCursor((Texture)null)`. Today the cursor is invisible with offsets 10,4. Afterwards there is one error, then the default icon, still at 10,4.

Valid inputs behave as before. The same path is loaded, the same offsets are chosen for the same names, and `b_loaded` ends up true. The comment on the brush offsets stays true, and I extend it to say that a fallback takes the default offsets. Log lines go through `Debug.LogError` from UnityEngine, which the file already imports, and `string.IsNullOrEmpty` from the standard library, so no new import is needed.

Tests should pin down several cases. A missing name ends with the default icon, `b_loaded` true and offsets 10,4. A missing default ends with `b_loaded` false. A null texture behaves like the default. A wrong-typed asset at the path neither throws nor leaves `b_loaded` false when the default exists. A texture destroyed after `SetCursor` is replaced on the next GUI pass with a single error.

@@ -24,6 +24,8 @@
 
 public static int i_yMod = 4;
 
+private const string s_defaultCursor = "DefaultCursor_icon";
+
 public static Texture t_currentIcon;
 
 public static string s_tooltip;
@@ -50,7 +52,7 @@
 	// with offset 4 gives 464.
 	y = Screen.height - lastPosition.y - i_yMod;
 	s_tooltip = string.Empty;
-	SetCursor("DefaultCursor_icon");
+	SetCursor(s_defaultCursor);
 }
 
 public virtual void OnGUI()
@@ -77,7 +79,17 @@
 					GUI.Label(new Rect(txtPos.x, txtPos.y, checked(textureW + 20), 55), s_tooltip, "labelTooltip");
 				}
 			}
-			Graphics.DrawTexture(new Rect(x, y, 64, 64), t_currentIcon);
+			if (t_currentIcon == null)
+			{
+				// The texture was cleared or destroyed after it was set; fall back once instead of
+				// failing on every repaint.
+				Debug.LogError("mouseCursor: the current cursor texture is gone, switching to " + s_defaultCursor + ".");
+				SetCursor(s_defaultCursor);
+			}
+			if (b_loaded)
+			{
+				Graphics.DrawTexture(new Rect(x, y, 64, 64), t_currentIcon);
+			}
 		}
 	}
 }
@@ -98,8 +110,27 @@
 public static void SetCursor(string as_cursorType)
 {
 	b_loaded = false;
-	t_currentIcon = (Texture)Resources.Load(RuntimeServices.op_Addition("Icons/", (object)as_cursorType));
+	if (string.IsNullOrEmpty(as_cursorType))
+	{
+		Debug.LogError("mouseCursor.SetCursor: no cursor name given, using " + s_defaultCursor + " instead.");
+		as_cursorType = s_defaultCursor;
+	}
+	Texture t_icon = LoadIcon(as_cursorType);
+	if (t_icon == null && as_cursorType != s_defaultCursor)
+	{
+		Debug.LogError("mouseCursor.SetCursor: no texture found at Icons/" + as_cursorType + ", using " + s_defaultCursor + " instead.");
+		as_cursorType = s_defaultCursor;
+		t_icon = LoadIcon(as_cursorType);
+	}
+	if (t_icon == null)
+	{
+		Debug.LogError("mouseCursor.SetCursor: default cursor texture missing at Icons/" + s_defaultCursor + "; the cursor will not be drawn.");
+		t_currentIcon = null;
+		return;
+	}
+	t_currentIcon = t_icon;
 	b_loaded = true;
+	// A name that fell back to the default above gets the default 10,4 offset.
 	// The six listed brush icons use a 20,10 offset; any other name uses 10,4.
 	if (as_cursorType == "Heelbrush0_icon_c")
 	{
@@ -138,9 +169,26 @@
 	}
 }
 
+private static Texture LoadIcon(string as_cursorType)
+{
+	UnityEngine.Object o_asset = Resources.Load(RuntimeServices.op_Addition("Icons/", (object)as_cursorType));
+	if (o_asset != null && !(o_asset is Texture))
+	{
+		Debug.LogError("mouseCursor.SetCursor: Icons/" + as_cursorType + " is a " + o_asset.GetType().Name + ", not a texture.");
+		return null;
+	}
+	return (Texture)o_asset;
+}
+
 public static void SetCursor(Texture at_cursorIcon)
 {
 	b_loaded = false;
+	if (at_cursorIcon == null)
+	{
+		Debug.LogError("mouseCursor.SetCursor: null texture given, using " + s_defaultCursor + " instead.");
+		SetCursor(s_defaultCursor);
+		return;
+	}
 	t_currentIcon = at_cursorIcon;
 	b_loaded = true;
 	i_xMod = 10;
